An open river ribbon always stops dead at its first and last sample, with a straight edge across the full width. A spring, or a reach that fades out on land, therefore looks sawn off, and the point query treats everything past either end as dry.

Let callers ask for rounded ends when sweeping, choosing how smooth they are, and let the point query count those ends on request. Callers also need to tell where the per-sample vertices stop. Closed rings have no ends and stay unaffected, a negative smoothness is rejected, and existing calls keep their current results.

The sweep lays down a left and a right vertex for each centreline sample, joins consecutive sections into triangles, and returns. Nothing happens at the two extremes of an open line, so the last pair of vertices is simply the end of the surface. For a river that meets a lake that is probably hidden, but for one that begins at a spring the straight cut is in plain view.

The point query has the matching limit. It projects the point onto each segment and skips the segment whenever t is below 0 or above 1. For interior segments another segment may still match the point. Before the first sample or past the last one, no segment usually does, so the answer is false however close the point is. If I round the mesh and leave the query alone, water is drawn where the query says there is none, so both belong to the same piece of work.

I want this to be something callers ask for. The program already calls the four-argument sweep and reads vertices at k * 2 and k * 2 + 1 from the result, and those calls have to keep getting exactly the mesh they get today. So the four-argument form forwards to a five-argument one with capSegments at 0. I prefer a separate overload to an optional parameter here, because the existing signature then stays untouched as well.

The number of pieces is the natural knob. With capSegments at 4 the half circle becomes four straight pieces with three new vertices between the banks. With 1 the single piece runs straight from bank to bank, which is the present blunt edge, so 0 and 1 both mean no cap. A negative count has no meaning, and I throw ArgumentOutOfRangeException for it, before the centreline is looked at. A ring has no ends, so a positive count there is simply without effect rather than an error.

The vertex order matters most. VertexAt returns sample * 2 + k, so cap vertices must not be mixed in with the sections. Putting the start cap first would shift every index. I append both caps after the last section, start cap first and then end cap, so section indices hold whether or not caps were requested.

That leaves one trap: anyone who works out the sample count as half the vertex count would be wrong on a capped mesh. The mesh therefore needs to say how many sections it has. I add SectionCount to RibbonMesh, filled by every sweep, capped or not. Everything from SectionCount * 2 onward is cap. A RibbonMesh that some other code builds by hand would carry 0 there; I expect the sweep is the only producer, but that is worth a search.

For the shape, the cap takes its radius from the vertices already placed: the right vertex minus the centre. That way it meets the banks at whatever width the section really got, instead of at the width that was asked for. Turning that offset a quarter turn in plan gives a vector of the same length pointing downstream. The end cap bulges along it and the start cap bulges against it. Its Y is zero, so the whole cap stays level with its end sample.

Locked section directions complicate this. A caller may hand over a direction that points to the left of the flow, and then the quarter turn points upstream and the cap would fold back over the ribbon. The dot product with the right-hand perpendicular of the end edge exposes that case, and a negative value flips the bulge. For example, with flow along +X and a locked right of (0, 0, 1) at half-width 2, the quarter turn gives (-2, 0, 0), the dot product is -2, and the flipped vector is (2, 0, 0), which is outward again at the downstream end.

For the triangles I fan from the left bank vertex. A fan from the centre looks more obvious, but it needs a vertex in the middle of the end section, where the neighbouring river quad has only an edge from bank to bank. That would leave a T-junction along the seam. Fanning from the bank shares that edge exactly and costs one triangle fewer than the number of pieces. Each triangle goes through AddUpFacingTriangle, so winding is handled for both ends, and slivers on a very narrow end with a very high count are culled as they are elsewhere in the mesh.

Take a line from (0, 0, 0) to (10, 0, 0) with half-width 2. The present lines give four vertices and two triangles, and the surface stops at x = 10. With capSegments at 4 there are ten vertices: the same four, then three for the start and three for the end. The end ones sit at about (11.41, 0, 1.41), (12, 0, 0) and (11.41, 0, -1.41). Each cap adds three triangles, so the index list grows from 6 to 24 entries, and SectionCount is 2 either way.

In the query I reuse the loop rather than add a separate distance check for each end sample. When t falls outside the range and the caller wants round ends, only the first segment with t below 0 and the last with t above 1 are let through, with t clamped to 0 or 1. The foot then lands on the end sample and the width becomes that sample's own. A full disc around each end would be shorter to write, but on a river that narrows quickly away from its end it would also accept dry points beside the band.

On the same line, the point (11, 0, 1) gives t = 1.1. Today that segment is skipped and the answer is false. With round ends t becomes 1, the foot is (10, 0), the squared distance is 2 against a squared half-width of 4, and the answer is true. The point (11.5, 0, 1.5) has a squared distance of 4.5 and stays outside. The shorter form of the query passes false and keeps skipping both.

The two agree only as closely as a polygon agrees with a circle. The point (11.8, 0, 0.8) has a squared distance of 3.88, so the query accepts it, while a four-piece cap passes just inside it. A higher count closes that gap. The query also works from the half-widths it is handed and from the segment direction, so a narrowed end section or a skewed locked one can differ a little from the drawn cap. I accept that and do not add the mesh to the query's inputs.

Tests should pin the example mesh: ten vertices, 24 indices, the first four vertices equal to those of the plain sweep, every triangle facing up, and the cap positions above. Beyond that, counts of 0 and 1 should match the four-argument result, a ring with a positive count should match the plain ring, -1 should throw, and a reversed locked direction should still bulge outward. For the query, I want the points above at both ends, a point past an interior segment of a bent line, and a tapering river where a point beside the wide end stays dry.

@@ -60,7 +60,19 @@
             IReadOnlyList<float> halfWidths, bool closed,
             IReadOnlyList<Float3> sectionRights)
         {
-            // The centerline must be validated first, because the count comparisons below
+            return Sweep(centerline, halfWidths, closed, sectionRights, 0);
+        }
+
+        // capSegments: how many straight pieces round off each end of an open ribbon. The cap is a
+        // half disc as wide as the end section and level with the end sample. Zero or one keeps
+        // the straight end. A ring has no ends, so the value has no effect there.
+        public static RibbonMesh Sweep(IReadOnlyList<Float3> centerline,
+            IReadOnlyList<float> halfWidths, bool closed,
+            IReadOnlyList<Float3> sectionRights, int capSegments)
+        {
+            if (capSegments < 0)
+                throw new ArgumentOutOfRangeException("capSegments", "cap segments must not be negative");
+            // The centerline must be validated ahead of the widths, because the count comparisons below
             // dereference centerline.Count.
             ValidateCenterline(centerline, closed);
             if (halfWidths == null || halfWidths.Count != centerline.Count)
@@ -127,7 +139,15 @@
                 AddUpFacingTriangle(tris, verts, aL, bR, aR);
             }
 
-            return new RibbonMesh { Vertices = verts, Triangles = tris };
+            // Caps come after every section vertex, start cap first, so section indices never move.
+            if (!closed && capSegments > 1)
+            {
+                AddEndCap(verts, tris, centerline[0], 0, edgeRight[0], -1f, capSegments);
+                AddEndCap(verts, tris, centerline[count - 1], count - 1,
+                    edgeRight[edgeCount - 1], 1f, capSegments);
+            }
+
+            return new RibbonMesh { Vertices = verts, Triangles = tris, SectionCount = count };
         }
 
         // Per-sample widths from knot widths: each sample takes the width
@@ -195,6 +215,15 @@
         public static bool Contains(Float3 point, IReadOnlyList<Float3> centerline,
             IReadOnlyList<float> halfWidths, bool closed = false)
         {
+            return Contains(point, centerline, halfWidths, closed, false);
+        }
+
+        // roundEnds: also counts the half disc beyond each end of an open centerline, with the end
+        // sample's half-width as its radius. This is the true circle, so it reaches slightly past
+        // the straight pieces of a swept cap. A closed centerline has no ends to round.
+        public static bool Contains(Float3 point, IReadOnlyList<Float3> centerline,
+            IReadOnlyList<float> halfWidths, bool closed, bool roundEnds)
+        {
             ValidateCenterline(centerline, closed);
             if (halfWidths == null || halfWidths.Count != centerline.Count)
                 throw new ArgumentException("half-widths must match the centerline sample count", "halfWidths");
@@ -212,10 +241,17 @@
                 var t = len2 > 0f
                     ? ((point.X - a.X) * ex + (point.Z - a.Z) * ez) / len2
                     : 0f;
-                // Only a segment's perpendicular slab counts. A point past either end of the
-                // centreline, or outside the slab at a convex bend, is not matched by that
-                // segment.
-                if (t < 0f || t > 1f) continue;
+                // Only a segment's perpendicular slab counts, so a point outside the slab at a
+                // convex bend is not matched by that segment. A point past either end of an open
+                // centreline is matched only with rounded ends, against the end sample itself.
+                if (t < 0f || t > 1f)
+                {
+                    var pastEnd = t < 0f ? i == 0 : i == last - 1;
+                    if (!roundEnds || closed || !pastEnd) continue;
+                    // Clamping puts the foot on the end sample, so the test below becomes the
+                    // distance to that sample against its own half-width.
+                    t = t < 0f ? 0f : 1f;
+                }
                 var px = a.X + ex * t;
                 var pz = a.Z + ez * t;
                 var dx = point.X - px;
@@ -476,6 +512,40 @@
             triangles.Add(c);
         }
 
+        // Rounds off one end of an open ribbon: a half disc from the sample's left vertex around to
+        // its right vertex, appended as capSegments - 1 new vertices. outwardSign is -1 for the
+        // first sample (the cap bulges upstream) and +1 for the last (downstream).
+        private static void AddEndCap(List<Float3> vertices, List<int> triangles, Float3 center,
+            int sample, Float3 endEdgeRight, float outwardSign, int capSegments)
+        {
+            var left = sample * 2;
+            var right = left + 1;
+            // Taken from the placed vertex, so the cap meets the banks at the fitted width.
+            var rightOffset = vertices[right] - center;
+            // A quarter turn of the right offset points downstream. A locked direction may face
+            // the left bank instead, and then the turn points upstream and has to be flipped.
+            var sign = Float3.Dot(rightOffset, endEdgeRight) < 0f ? -outwardSign : outwardSign;
+            var outward = new Float3(-rightOffset.Z, 0f, rightOffset.X) * sign;
+            var previous = left;
+            for (var k = 1; k <= capSegments; k++)
+            {
+                // The last piece ends on the existing right vertex.
+                var next = right;
+                if (k < capSegments)
+                {
+                    var angle = Math.PI * k / capSegments;
+                    var across = -(float)Math.Cos(angle);
+                    var along = (float)Math.Sin(angle);
+                    next = vertices.Count;
+                    vertices.Add(center + rightOffset * across + outward * along);
+                }
+                // Fanning from the left vertex shares the whole end edge with the ribbon. A centre
+                // vertex would leave a T-junction there.
+                if (k > 1) AddUpFacingTriangle(triangles, vertices, left, previous, next);
+                previous = next;
+            }
+        }
+
         private static Float3 LockedRight(IReadOnlyList<Float3> sectionRights, int i)
         {
             // A null list, an index out of range or a zero vector all mean the sample is unlocked.
@@ -515,8 +585,13 @@
 
         public struct RibbonMesh
         {
+            // Two vertices per section, then the vertices of any rounded ends.
             public List<Float3> Vertices;
             public List<int> Triangles;
+
+            // The number of centreline samples swept. Vertices from SectionCount * 2 onward belong
+            // to the rounded ends and are not reachable through VertexAt.
+            public int SectionCount;
 
             public int VertexAt(int sample, int k)
             {
